Every TextControl field is treated as mandatory: Validation always flags an empty text and returns false. Forms that have optional inputs cannot use the control's validation for them. A field should be able to be marked optional, so that an empty value passes and leaves no error mark.

Today Validation checks Text.Length == 0 and unconditionally calls errProvider.SetError(this, errorText). It then returns !errProvider.HasErrors. Nothing on the control says whether emptiness is actually an error. An optional field initialised through either Init overload therefore always fails Validation when left blank. The form has to skip calling Validation for it. Because the provider is probably shared across a form, skipping is the only workaround, and it is easy to forget.

I want a public, settable Required flag that defaults to true. Existing forms then behave exactly as now, and a form sets Required = false only on its optional fields. I prefer a property over a new optional parameter on both Init overloads. A property keeps both signatures and their positional defaults untouched. It can be flipped later, for example when another input makes a field mandatory. It also follows the existing errorText property, with a private backing field and plain get/set.

For an optional empty field, Validation sets the control's own error to string.Empty instead of errorText. Simply doing nothing would not be enough. The TextChanged handler only clears the mark when text is present, so a mark set while the field was still required would otherwise stay on an empty field after Required is switched off. The return expression stays !errProvider.HasErrors, so an error on another control sharing the provider still makes Validation return false. I am updating the summary, which says the method clears no error itself; that is no longer true for this case.

Take an empty field. With the default Required = true, the provider gets errorText and HasErrors becomes true, so the result is false, as today. With Required = false, the provider gets an empty string for this control, and the result is true if no other control on that provider holds an error. A field with text is unaffected either way. A test should pin down all three outcomes. It should also check that a field flagged while required is cleared by the next Validation after Required is set to false.

@@ -44,6 +44,22 @@
 
         #endregion Property: errorText
 
+        #region Property: Required
+
+        /// <summary>
+        /// True by default, so every field is mandatory. Set to false for an optional field:
+        /// Validation then accepts an empty text and clears this control's own mark.
+        /// </summary>
+        private bool _required = true;
+
+        public bool Required
+        {
+            get { return _required; }
+            set { _required = value; }
+        }
+
+        #endregion Property: Required
+
         #region Constructor: TextControl
 
         /// <summary>
@@ -262,9 +278,10 @@
         #region Region: Validation
 
         /// <summary>
-        /// Sets the error for an empty field, then returns the inverse of the provider's HasErrors.
-        /// An error held by any other control on the same provider therefore also makes this return
-        /// false. This method clears no error itself.
+        /// Sets the error for an empty field when Required is true, then returns the inverse of the
+        /// provider's HasErrors. An error held by any other control on the same provider therefore
+        /// also makes this return false. The only error it clears is the mark of an empty field that
+        /// is not Required.
         /// </summary>
         public bool Validation()
         {
@@ -272,7 +289,7 @@
             {
                 if (errProvider != null)
                 {
-                    errProvider.SetError(this, errorText);
+                    errProvider.SetError(this, Required ? errorText : string.Empty);
                 }
             }
 
